While a migration runs, the progress dialog only says where it is inside the current item. The label shows that item's own count, and the title names the item. Someone who selected several items cannot tell whether the run is nearly over or has barely begun, because every new item starts its count again.

Please make the title also show how much of the whole run is done, as a percentage across all selected items, moving along while a process works through its files. Failed processes should not hold it back. The per-item label and the status reported to the owning dialog must stay as they are.

The dialog gives two pieces of text about position today. The items label is formatted as "{0} ({1}/{2})" from the item's name, its current step and its total. The title takes whatever stands up to the first hyphen in the caption and appends the same item's name. Both speak about one item only, so when the next item begins the user sees a small number again and learns nothing about what remains.

The cause sits in RunTask. It walks the selected items and, on reaching one, counts the valid and visible processes of its selected entries into a local processCount. That number lives only as long as the item does. At no moment does the worker know how many processes the items further on will bring, so no total exists that a display could use. The need is therefore a count taken over all items before the first process starts.

I take that count with the same enumerator the run uses. The worker moves through SettingData once, adds up the runnable processes of each item, resets the enumerator and then walks it again for the real work. That is the idiom the present code already applies one level down, where the entry enumerator is reset between counting and running. It keeps one source for the list of items, and the counting walk changes no order.

Both counts have to agree on what is runnable, so the nested counting loop moves out of RunTask into CountRunnableProcesses, used for the overall total and for each item's processCount. It returns zero for a null or unselected item, which lets the first walk pass every value straight in. The separate check that an entry has any processes goes away, since looping over an empty list adds nothing. With the counting gone from RunTask, the entry enumerator is created where the run pass needs it, and no reset is necessary there.

For the numerator I count processes as they start, not as they finish. The increment stands directly inside the run pass's filter, ahead of any work on the process that could throw. The finished share is then the started count minus one, plus whatever part of the current process is done. Counting at the end would need a second increment on the failure path, and forgetting it would leave the percentage short for the rest of the run. A process that failed is behind us just as much as one that succeeded, and this is what the title should say.

Counting whole processes alone would be too coarse. With two selected processes the title would say 0% and then 50%, however long each one takes. UpdateProgressBar already receives the current file step and the number of steps, so I let it refresh the title too, and the fraction of steps is added to the started processes. When ShowProgress announces a new process it passes zero for both, which adds nothing; the guard on totalStep also keeps a process that reports zero steps from dividing by zero.

The title needs the item's name on each of those refreshes, and UpdateProgressBar gets only paths. Its signature matches a callback type that the processes use, so widening it would reach beyond this form. Remembering the item key in a field when ShowProgress runs is the smaller step. The name is still resolved through Common.GetElementName, as now.

An example with the numbers: two items are selected, the first with three runnable processes and the second with nine. When the fourth process starts, the present title ends in the second item's name and the label says (0/9). With the new lines the total is twelve, the started count is four and the finished share is three of twelve, so the title ends in the same name followed by 25%. At file step 5 of 10 the share becomes 3.5 of twelve, or 29.17, and the title shows 29%. The label still shows (0/9).

A second example is a run of a single process. The title says 0% when it is announced. At step 1 of 3 the value is 33.3 and shows as 33%, and at step 3 of 3 it shows 100%. The percentage is cut down to a whole number before it is formatted, because ordinary rounding would turn 99.6 into 100% while files are still outstanding. I format it with P0 and the current culture, so the percent sign follows local habit, in the same way the label already uses the current culture.

The count taken at the start may not match what the run meets later. Validity is read again when an item is reached, and an earlier process could probably change it for a later one. If more processes start than were counted, the larger of the two numbers serves as the total, so the share cannot pass 100% through the process count, though it can step back slightly at that point. If fewer turn up, the run ends below 100%. I accept both, since the alternative is to freeze the list of processes in advance, and that would change what gets migrated.

Counting ahead also brings a risk that the present code does not have. If some later item's data throws while it is being counted, that happens today only once the run gets there, after the earlier items are done. Without care the new walk would meet the same exception before anything had run, and a line in the title would have cost the user the whole migration. So the advance count swallows exceptions, like the usage reporting in this class, and keeps whatever it has added up so far. The run then meets the bad item at its usual place.

Threading needs no new lock as far as I can tell. The worker writes the two counters, and the title is written from the branches of ShowProgress and UpdateProgressBar that touch the controls, which run on the form's thread while the worker waits for them. Both counters are set to zero at the top of RunTask, so showing the same form again starts a clean count.

The owner creates this form and hooks m_UpdateStatus with an UpdateLabelStatus handler. Neither the delegate nor the field changes, and processCount keeps its meaning, so the owner receives the same totals as before. The one thing a user notices is the percentage after the item name in the title. The caption is still cut at its first hyphen, and the percentage comes after that point, so repeated refreshes do not pile text up.

A test should pin down the total across several items, with unselected items, unselected entries, and invalid or hidden processes left out. It should check the title at the start of the fourth of twelve processes and again halfway through its files, giving 25% and 29%. A case where one process throws should show that the next one still starts from the correct share. A last case should make the advance count fail on a later item and confirm that the earlier items still run. It is also worth checking by hand that a process reporting its files in more than one pass does not make the percentage jump back in a confusing way.

@@ -2,7 +2,9 @@
  * Runs the selected migration processes on a background thread and shows their progress. When the
  * form is first shown, ProgressBar_Shown starts RunTask, which walks
  * MigrationSettings.Instance.SettingData item by item, counts each item's valid, visible processes
- * and then runs them one at a time. UI updates are marshalled back to the form's thread through
+ * and then runs them one at a time. The processes of all items are also counted up front, so the
+ * title can show how much of the whole run is done.
+ * UI updates are marshalled back to the form's thread through
  * Invoke, and per-item counts go out through m_UpdateStatus to whichever dialog hooked it. The
  * Cancel button and RunTask share m_waitEvent as a gate and m_cancellationTokenSource as the stop
  * flag, so the worker pauses while the confirmation is open and stops once cancellation is
@@ -59,6 +61,18 @@
         /// re-signals it after each pass so the next wait also goes through.
         /// </summary>
         private AutoResetEvent m_waitEvent = new AutoResetEvent(true);
+        /// <summary>
+        /// Runnable processes over all selected items, which RunTask counts before it starts any.
+        /// </summary>
+        private Int32 m_overallProcessCount;
+        /// <summary>
+        /// How many processes of the run RunTask has started so far, the current one included.
+        /// </summary>
+        private Int32 m_overallStartedCount;
+        /// <summary>
+        /// Key of the item ShowProgress displayed last, which the title keeps naming.
+        /// </summary>
+        private String m_currentItemKey;
         #endregion
 
         #region Constructor
@@ -100,8 +114,9 @@
                     this.itemsProgressLabel.Text = string.Format(System.Globalization.CultureInfo.CurrentCulture, "{0} ({1}/{2})", Common.GetElementName(text), currentStep, totalStep);
                     this.itemsProgressLabel.Refresh();
 
-                    // update title to show the item in process
-                    this.Text = this.Text.Substring(0, this.Text.IndexOf('-')+1) + " " + Common.GetElementName(text);
+                    // update title to show the item in process and the share of the whole run
+                    m_currentItemKey = text;
+                    ShowOverallProgress(0, 0);
 
                     //clear the labels
                     this.fromFileLabel.Text = string.Empty;
@@ -134,6 +149,7 @@
                     fromFileLabel.Refresh();
                     toFileLabel.Text = Common.SquishPath(dest, Common.DISPLAY_PATH_LEN, 38, 22);
                     toFileLabel.Refresh();
+                    ShowOverallProgress(totalStep, currentStep);
                 }
             }
         }
@@ -187,6 +203,55 @@
             {
                 TaskDlg.ShowDialog(this, ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Writes the item in process and the finished share of the whole run into the title. Every
+        /// process started before the current one counts in full, even if it failed, and the current
+        /// one counts by its file steps. Called on the UI thread only.
+        /// </summary>
+        private void ShowOverallProgress(Int32 totalStep, Int32 currentStep)
+        {
+            Double finished = m_overallStartedCount - 1;
+            if (totalStep > 0)
+            {
+                finished += (Double)currentStep / totalStep;
+            }
+
+            // The started count takes over if more processes turn up than were counted up front.
+            Int32 overall = Math.Max(m_overallProcessCount, m_overallStartedCount);
+            // Cut down to a whole percent, so rounding never shows 100% early.
+            Int32 percent = (Int32)(100 * finished / overall);
+            this.Text = string.Format(System.Globalization.CultureInfo.CurrentCulture, "{0} {1} ({2:P0})",
+                this.Text.Substring(0, this.Text.IndexOf('-') + 1), Common.GetElementName(m_currentItemKey), percent / 100.0);
+        }
+
+        /// <summary>
+        /// Counts the valid, visible processes in the selected entries of one item; an item that is
+        /// missing or not selected counts as zero.
+        /// </summary>
+        private static Int32 CountRunnableProcesses(EntriesInfo entriesInfo)
+        {
+            Int32 processCount = 0;
+            if ((entriesInfo != null) && (entriesInfo.selected == true))
+            {
+                System.Collections.IDictionaryEnumerator entryEnumerator = (System.Collections.IDictionaryEnumerator)entriesInfo.entryData.GetEnumerator();
+                while (entryEnumerator.MoveNext())
+                {
+                    EntryInfo entryInfo = entryEnumerator.Value as EntryInfo;
+                    if ((entryInfo != null) && (entryInfo.selected == true))
+                    {
+                        foreach (FileProcess process in entryInfo.processes)
+                        {
+                            if (process != null && (process.IsValid == true) && (process.Visible == true))
+                            {
+                                processCount++;
+                            }
+                        }
+                    }
+                }
+            }
+            return processCount;
         }
 
         #region ADP data
@@ -321,39 +386,31 @@
             {
                 //create a enumerator for migration setting ,then get the item which user selected, upgrade the ui.
                 System.Collections.IDictionaryEnumerator itemEnumerator = (System.Collections.IDictionaryEnumerator)MigrationSettings.Instance.SettingData.GetEnumerator();
+                // Count the whole run first for the percentage in the title. Only the title needs
+                // it, so ignore any potential exceptions and let the run go on.
+                m_overallStartedCount = 0;
+                m_overallProcessCount = 0;
+                try
+                {
+                    while (itemEnumerator.MoveNext())
+                    {
+                        m_overallProcessCount += CountRunnableProcesses(itemEnumerator.Value as EntriesInfo);
+                    }
+                }
+                catch { }
+                itemEnumerator.Reset();
+
                 while (itemEnumerator.MoveNext())
                 {
                     EntriesInfo entriesInfo = itemEnumerator.Value as EntriesInfo;
                     if ((entriesInfo != null) && (entriesInfo.selected == true))
                     {
-                        Int32 processCount = 0;
-
-                        //create a enumerator for each entry
-                        System.Collections.IDictionaryEnumerator entryEnumerator = (System.Collections.IDictionaryEnumerator)entriesInfo.entryData.GetEnumerator();
-                        while (entryEnumerator.MoveNext())
-                        {
-                            EntryInfo entryInfo = entryEnumerator.Value as EntryInfo;
-                            if ((entryInfo != null) && (entryInfo.selected == true))
-                            {
-                                if (entryInfo.processes.Count != 0)
-                                {
-                                    foreach (FileProcess process in entryInfo.processes)
-                                    {
-                                        if (process != null && (process.IsValid == true) && (process.Visible == true))
-                                        {
-                                            processCount++;
-                                        }
-                                    }
-                                }
-                            }
-
-                        }
+                        Int32 processCount = CountRunnableProcesses(entriesInfo);
                         if (processCount != 0)
                         {
                             FileProcess process = null;
-                            // Rewinds the entry enumerator so the run pass visits the same entries
-                            // the count pass did.
-                            entryEnumerator.Reset();
+                            //create a enumerator for each entry
+                            System.Collections.IDictionaryEnumerator entryEnumerator = (System.Collections.IDictionaryEnumerator)entriesInfo.entryData.GetEnumerator();
 
                             //the number of processes which complete running
                             Int32 completeProcessCount = 0;
@@ -398,6 +455,10 @@
                                             // or hidden processes are skipped without a report.
                                             if ((process != null) && (process.IsValid == true) && (process.Visible == true))
                                             {
+                                                // Counted before anything can throw, so a failed
+                                                // process does not hold the overall share back.
+                                                m_overallStartedCount++;
+
                                                 // The process gets the same gate, so a reset by the
                                                 // Cancel button reaches it too.
                                                 process.waitEvent = m_waitEvent;
